Cancelling a call that changes a route stage can leave the work half done. The cancellation token still governs the After handlers, and in the stage-to-subflow conversion also the start of the child process, although the change is already stored by then. In the other direction, a call that is already cancelled can still store its change. Cancellation should stop these operations only while nothing is stored. Once the change is stored, everything that belongs to it must run, and the call then finishes normally instead of reporting cancellation. Handler failures must keep their codes and texts.

Every operation here has the same core: a synchronous call on `_routeItemsContract` that stores something, with awaited handler runs around it. The contract call takes no token, so it cannot be interrupted. The awaited calls do take `ct`, and they take the same `ct` whether they come before the store or after it. That is the cause of the problem. Before the store, cancelling is harmless to the route. After it, cancelling abandons work that the stored change depends on.

The simplest case is `SetStageActuated`. `SetStageActuatedSimple` stores the new activity, and then the After handlers for `ChngActuated` start with the caller's `ct`. If the token is cancelled between the two, the executor service probably throws `OperationCanceledException`, though how promptly it looks at the token has to be checked. The caller is then told the call was cancelled while the stage already has its new value and the After handlers have not done their part.

`SetStageExecutor` has the same shape with `SetUser`, and `InsUpdStageIntoBP` has it again for an existing stage whose activity changes. The heaviest case is `TransformStageToSubProcess`. Its conversion is stored first, and only then come the Before Create handlers, the After Create handlers and the `SetStateOfProcessCommand`, all awaited with `ct`. A token cancelled just after the conversion can leave a subflow with no running child process. Cancelled a little later, it can leave a child process that exists but never receives its InProgress command.

The opposite gap is there too. Nothing looks at the token right before the store. `SetStageActuated` without `ExecEvents` passes the token to no stage handler, so an already cancelled call still writes the value. `TransformSubProcessToStage` runs the child's Delete handlers and then converts, again with no look at `ct` in between. This matters because the service's workflow facade forwards its own token into these methods, so the callers do mean that token to have an effect.

I want one rule for the whole class: the token counts up to the contract call that stores the change, and not after it. So each of the five methods calls `ct.ThrowIfCancellationRequested()` immediately before that call, and everything awaited afterwards runs without the caller's token. The outcome is then one of two clean ones. Either the call is cancelled and the route change is not stored, or the change is stored and its follow-up is carried through.

I consider undoing the stored change when cancellation arrives late. The class can convert a subflow back to a stage, so for the conversion it looks tempting. But I cannot tell from this code that the reverse call restores the InProgress state, and for an executor change the method does not keep the previous values at all. An undo would also be another route change made with no handlers around it. Finishing the work is simpler, and it is the same in every method.

Another option is to leave the After calls as they are and only swap their argument for `CancellationToken.None`. That works, but the `ChngActuated` After run with its failure text exists twice, once in `SetStageActuated` and once in `InsUpdStageIntoBP`. I prefer one private method for it that has no token parameter, so the rule cannot be broken by passing the wrong argument. The `SetUser` After run gets a private method of the same kind, which still builds its own parameter object with the proposed executor.

In `TransformStageToSubProcess` I do not extract anything. The follow-up there is a longer sequence tied to the subflow data and the new route id, and moving it would shift a lot of code that is otherwise correct. Passing `CancellationToken.None` at the three awaited calls is enough. It includes the Before Create handlers, which may look odd for a Before phase. They precede the creation of the child route, but by then the conversion is already stored, so they belong on the uncancellable side.

Take a concrete input: `SetStageExecutor` with stage 15, `userId` 7, null `postId` and `groupId`, `ExecEvents` set, and a token that is cancelled while `SetStageExecutorSimpleEx` is running. Under the present lines user 7 is stored, and the After handlers are then started with a cancelled token, so they probably do not run and the caller sees a cancellation. Under the new lines user 7 is stored, the After handlers run with `CancellationToken.None` and the method completes.

Take the other side: `TransformStageToSubProcess` for stage 15, InProgress and assigned to the current user, called with a token that is cancelled from the start. At present `GetItemState` reads the state and the conversion goes through, because nothing there checks `ct`. Only the later awaits meet the cancelled token, and the subflow is probably left without its child. With the new check the method still reads the state, then throws `OperationCanceledException` before `TransformStageToSubProcessSimple`, so the stage stays a stage.

Handler failures keep their present behaviour. A false result from an After run still throws `PdmException` with 70107 and the same text, and it still does so after the value is stored. Only the effect of cancellation changes. A Before phase that has already finished when the check throws is not undone, but that is no new risk, since a cancellation arriving during the Before run can already stop the operation at that stage.

Callers notice two things. A token that is cancelled before the store now always ends in `OperationCanceledException`, even where no handlers run, so a call that used to go through on a dead token no longer does. And a token that is cancelled after the store no longer cuts the call short, so it may last as long as the remaining handlers need. I accept that, because those handlers are part of the change. `InsUpdStageIntoBP` gains a little more: the caller gets the stage id back instead of losing it to a late cancellation.

The private methods take `routeId` as an `int`. `InsUpdStageIntoBP` already unwraps its nullable value for the handler call and keeps doing so, and `item.RouteId` goes to the same handler argument today, so both callers should fit. No public signature changes, and the optional `ct` stays in place, so the code that forwards to this service is unaffected.

Tests should pin both sides of the store. With an already cancelled token, each method should throw `OperationCanceledException` and the storing contract call should not happen, including `SetStageActuated` without `ExecEvents` and `InsUpdStageIntoBP` with a null `stageId`. With a token that the contract stub cancels during the storing call, the After handlers should still run with a token that cannot be cancelled, and the conversion should still send its InProgress command. One more case should return false from an After run and expect 70107 with the unchanged text.

@@ -80,18 +80,30 @@
                 throw new PdmException(70107, "Обработчики \"До\" \"Изменение активности стадии (подпроцесса)\" завершились с ошибкой");
         }
 
+        // Last point at which cancellation is honoured: nothing is stored yet. Without ExecEvents
+        // no handler receives the token, so this is the only check.
+        ct.ThrowIfCancellationRequested();
+
         // Only the bit with value 2 of flags reaches the contract, so it receives 0 or 2 whatever
         // other bits are set; for example, flags 3 gives 2 and flags 1 gives 0.
         _routeItemsContract.SetStageActuatedSimple(stageId, isActuated, (int)flags & 2);
 
+        // If these After handlers fail, the exception is raised after SetStageActuatedSimple has
+        // already stored the new value.
         if (flags.HasFlag(WorkflowCheckFlags.ExecEvents))
-        {
-            // If these After handlers fail, the exception is raised after SetStageActuatedSimple
-            // has already stored the new value.
-            var result = await _autoOperationExecutorService.ExecuteStageHandler(stageId, WorkflowStageHandlerCodes.ChngActuated, WorkflowHandlerTypes.After, item.RouteId, ct: ct);
-            if (!result)
-                throw new PdmException(70107, "Обработчики \"После\" \"Изменение активности стадии (подпроцесса)\" завершились с ошибкой");
-        }
+            await ExecuteAfterChngActuatedHandlers(stageId, item.RouteId);
+    }
+
+    /// <summary>
+    /// Runs the After handlers of an activity change that is already stored. It takes no
+    /// cancellation token on purpose: a cancelled call must not leave the stored change without
+    /// its After handlers.
+    /// </summary>
+    private async Task ExecuteAfterChngActuatedHandlers(int stageId, int routeId)
+    {
+        bool result = await _autoOperationExecutorService.ExecuteStageHandler(stageId, WorkflowStageHandlerCodes.ChngActuated, WorkflowHandlerTypes.After, routeId, ct: CancellationToken.None);
+        if (!result)
+            throw new PdmException(70107, "Обработчики \"После\" \"Изменение активности стадии (подпроцесса)\" завершились с ошибкой");
     }
 
     /// <summary>
@@ -127,26 +139,36 @@
                 throw new PdmException(70107, "Обработчики \"До\" \"Изменение исполнителя\" завершились с ошибкой");
         }
 
+        // Last point at which cancellation is honoured: the executor is not stored yet.
+        ct.ThrowIfCancellationRequested();
+
         // groupId comes last here, after the flag bit, which differs from this method's own
         // parameter order.
         _routeItemsContract.SetStageExecutorSimpleEx(stageId, userId, postId, (int)flags & 2, groupId);
 
         if (flags.HasFlag(WorkflowCheckFlags.ExecEvents))
-        {
-            // A separate object with the same values is built for the After phase, so After
-            // handlers do not receive the instance passed to Before handlers.
-            var parameters = new SetExecutorStageEventParameter
-            {
-                StageEvenCode = WorkflowStageHandlerCodes.SetUser,
-                UserId = userId,
-                PostId = postId,
-                GroupId = groupId
-            };
-
-            var result = await _autoOperationExecutorService.ExecuteStageHandler(stageId, WorkflowStageHandlerCodes.SetUser, WorkflowHandlerTypes.After, item.RouteId, parameters, ct);
-            if (!result)
-                throw new PdmException(70107, "Обработчики \"После\" \"Изменение исполнителя\" завершились с ошибкой");
-        }
+            await ExecuteAfterSetUserHandlers(stageId, item.RouteId, userId, postId, groupId);
+    }
+
+    /// <summary>
+    /// Runs the After handlers of an executor change that is already stored. Like
+    /// ExecuteAfterChngActuatedHandlers, it takes no cancellation token on purpose.
+    /// </summary>
+    private async Task ExecuteAfterSetUserHandlers(int stageId, int routeId, int? userId, int? postId, int? groupId)
+    {
+        // A separate object with the same values is built for the After phase, so After handlers
+        // do not receive the instance passed to Before handlers.
+        var parameters = new SetExecutorStageEventParameter
+        {
+            StageEvenCode = WorkflowStageHandlerCodes.SetUser,
+            UserId = userId,
+            PostId = postId,
+            GroupId = groupId
+        };
+
+        bool result = await _autoOperationExecutorService.ExecuteStageHandler(stageId, WorkflowStageHandlerCodes.SetUser, WorkflowHandlerTypes.After, routeId, parameters, CancellationToken.None);
+        if (!result)
+            throw new PdmException(70107, "Обработчики \"После\" \"Изменение исполнителя\" завершились с ошибкой");
     }
 
     /// <summary>
@@ -170,6 +192,10 @@
                 throw new PdmException(70107, "Обработчики \"До\" \"Удаление бизнес-процесса\" завершились с ошибкой");
         }
 
+        // Last point at which cancellation is honoured. Without a child process no handler has
+        // received the token, so this is the only check before the conversion.
+        ct.ThrowIfCancellationRequested();
+
         _routeItemsContract.TransformSubProcessToStage(subFlowId);
     }
 
@@ -186,6 +212,10 @@
         // The state is captured before the conversion, and that captured value alone decides
         // whether the child launch below happens.
         var stateOfItem = (RouteItemStates)_routeItemsContract.GetItemState(stageId);
+
+        // Last point at which cancellation is honoured. Once the conversion is stored, the child
+        // process has to be started too, so the calls below do not receive the caller's token.
+        ct.ThrowIfCancellationRequested();
 
         _routeItemsContract.TransformStageToSubProcessSimple(stageId, typicalRouteId);
 
@@ -215,7 +245,9 @@
                         TypicalRouteId = typicalRouteId
                     };
 
-                    bool result = await _autoOperationExecutorService.RepeatedExecBPHandlers(typicalRouteId.Value, WorkflowRouteHandlerCodes.Create, WorkflowHandlerTypes.Before, routeEventParameters, ct);
+                    // Although this is a Before phase, the conversion is already stored, so it
+                    // must not be cancelled either.
+                    bool result = await _autoOperationExecutorService.RepeatedExecBPHandlers(typicalRouteId.Value, WorkflowRouteHandlerCodes.Create, WorkflowHandlerTypes.Before, routeEventParameters, CancellationToken.None);
                     if (!result)
                         throw new PdmException(70107, "Обработчики \"До\" \"Создание бизнес-процесса\" завершились с ошибкой");
                 }
@@ -243,14 +275,14 @@
                     TypicalRouteId = typicalRouteId
                 };
 
-                var result2 = await _autoOperationExecutorService.RepeatedExecBPHandlers(newRouteId, WorkflowRouteHandlerCodes.Create, WorkflowHandlerTypes.After, routeEventParameters2, ct);
+                var result2 = await _autoOperationExecutorService.RepeatedExecBPHandlers(newRouteId, WorkflowRouteHandlerCodes.Create, WorkflowHandlerTypes.After, routeEventParameters2, CancellationToken.None);
                 if (!result2)
                     throw new PdmException(70107, "Обработчики \"После\" \"Создание бизнес-процесса\" завершились с ошибкой");
 
                 // The child process is set to InProgress only after the After Create handlers have
                 // succeeded.
                 var command = new SetStateOfProcessCommand(newRouteId, ProcessStates.InProgress);
-                await _workflowMediator.SendAsync(command, ct);
+                await _workflowMediator.SendAsync(command, CancellationToken.None);
             }
         }
     }
@@ -302,6 +334,10 @@
             if (!result)
                 throw new PdmException(70107, "Обработчики \"До\" \"Изменение активности стадии (подпроцесса)\" завершились с ошибкой");
         }
+
+        // Last point at which cancellation is honoured: the stage is not inserted or updated yet.
+        // When isUpdate is false, no handler receives the token, so this is the only check.
+        ct.ThrowIfCancellationRequested();
 
         // The id is boxed into an object for the ref parameter, so the contract can replace it,
         // for example with the id of a newly inserted stage.
@@ -324,11 +360,7 @@
         // The After handlers use the original stageId rather than resultStageId; both are the
         // existing stage's id on this path.
         if (isUpdate)
-        {
-            bool result = await _autoOperationExecutorService.ExecuteStageHandler(stageId!.Value, WorkflowStageHandlerCodes.ChngActuated, WorkflowHandlerTypes.After, routeId!.Value, ct: ct);
-            if(!result)
-                throw new PdmException(70107, "Обработчики \"После\" \"Изменение активности стадии (подпроцесса)\" завершились с ошибкой");
-        }
+            await ExecuteAfterChngActuatedHandlers(stageId!.Value, routeId!.Value);
 
         // The as conversion gives null when the written-back object is null or is not a boxed int;
         // a boxed long, for example, becomes null rather than being converted.
